The VR settings hold the steering calibration as two raw readings, the left stop and straight ahead, but nothing turns a live steering reading into an actual steer. Every piece of code that steers has to redo that arithmetic itself: find the right stop, cope with a unit whose readings fall as it turns right, keep readings past the stops in range, and give a straight steer when steering is switched off or the calibration is unusable. The settings should answer this once: a steer from full left to full right, also as an angle, with the calibration readable as properties.

Today the steering part of VrSettings stops at storage. The get_steering_left and get_steering_straight methods return my_steering_left and my_steering_straight from CoreSettings as plain ints. The has_steering method tells whether a steering unit is attached and switched on. Nothing here relates a raw reading from the unit to those two numbers. Any caller that wants to know how far the rider is turning has to take the reading, subtract straight, scale by the distance to the left stop and clamp. It also has to remember to check has_steering first, so that a switched-off unit does not still steer the bike.

That arithmetic belongs next to the calibration. Only this class knows what the two stored readings mean, so this is where their meaning should be written down once. I want a method that takes a raw reading and gives a steer from -1 at the left stop, through 0 straight ahead, to 1 at the right stop. On top of that I want a small helper that gives the same steer as an angle, because a renderer usually wants degrees.

The calibration has no right stop, so I take it as the mirror of the left stop around straight ahead: get_steering_right gives 2 * straight - left. The steer is then (raw - straight) / (straight - left), worked in double. Casting before subtracting keeps extreme int readings from overflowing. I deliberately do not assume the left reading is the smaller one. If the unit counts downwards to the right, left is above straight and the denominator is negative, and the same formula still puts the left stop at -1. With left 600 and straight 500, a raw 600 gives 100 / -100 = -1, and a raw 400 gives -100 / -100 = 1. A version that compares against a fixed minimum and maximum would get that case backwards.

Some results fall outside the range. A reading beyond either stop, which a loose calibration makes likely, is held at -1 or 1, so callers never see an angle bigger than the one they asked for. A calibration where left equals straight gives a denominator of zero. For that case I add has_steering_calibration, which checks that the two differ, and get_steer returns 0 when it fails. Steer 0 is also the answer whenever has_steering is false. That way, steering switched off, or no unit attached, reads as riding straight. This matches how has_collisions and show_guide already fold has_steering into their answers instead of leaving the check to the caller.

I considered a dead zone around straight ahead. It would need a width I have no stored setting for, so I leave it out rather than invent a constant. Callers that want one can still apply it to the steer. The angle helper, get_steer_angle, takes the angle at either stop as a parameter for the same reason: the maximum angle is a property of the scene, not of these settings. It rounds with System.Math.Round, so a tie such as 0.5 * 5 goes to the even neighbour.

Two examples, with left 200 and straight 500, show the effect. Right now a raw reading of 350 means nothing to VrSettings; the caller gets the two ints and is on its own. With the new method, get_steer(350) gives (350 - 500) / (500 - 200) = -0.5, and get_steer_angle(350, 30) gives -15. A raw 900 works out to 400 / 300, about 1.33, which is held at 1.0, so get_steer_angle(900, 30) gives 30. The right stop for this calibration is 800. If my_soldetro_steer is 1 while the unit is attached, both calls give 0 whatever the reading.

The screens already reach these settings through the extension properties in namespace Fortius, and VirtualReality exposes the VrSettings instance as settings. I add read-only properties there for steering_left, steering_straight, steering_right and steering_calibrated, so a calibration screen can show the stops and whether they are usable. They stay read-only, because the class has no setters for the calibration and adding writes to CoreSettings is a separate question. get_steer itself needs an argument, so it stays a method. The summary on the extension class currently speaks only of switches the screens set, so it has to mention the calibration they read.

Two comments become incomplete and need updating. The file header describes only the on/off switches, so it gains a sentence on what the calibration readings mean and how the right stop follows from them. The comment on has_steering lists what turning steering off also turns off, and now the steer is held at 0 too. Nothing existing changes: the getters, setters and properties already there keep their bodies, so everything callers get today stays the same.

A test should pin the orientation and the edges, using a fake device and settings. It should check -1, 0 and 1 at left, straight and the mirrored right stop for both orderings of left and straight. It should check clamping just past each stop, and 0 when left equals straight. It should check 0 when the unit is detached or the steer switch is 1. For the angle it should check -15 and 30 in the examples above.

@@ -2,7 +2,8 @@
  * Reads and writes the virtual-reality options kept in the shared CoreSettings instance, where
  * each switch stores 0 for on and 1 for off. Steering counts as on only while a steering unit is
  * attached to the device and its switch is on. Collisions and the guide both depend on steering
- * being on.
+ * being on. The steering calibration holds the raw readings at the left stop and straight ahead;
+ * the right stop lies as far past straight ahead as the left stop lies before it.
  */
 namespace Fortius.core.vr
 {
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// With a steering unit attached and my_soldetro_steer at 1, this gives false, which also
-		/// turns collisions and the guide off.
+		/// turns collisions and the guide off and holds the steer at 0.
 		/// </summary>
 		public bool has_steering()
 		{ return FortiusDevice.instance().get_fortius_device().steer_is_attached() && CoreSettings.instance().my_soldetro_steer == 0; }
@@ -63,13 +64,46 @@
 		public int get_steering_straight()
 		{ return CoreSettings.instance().my_steering_straight; }
 
+		/// <summary>
+		/// The raw reading at the right stop, mirrored from the left stop around straight ahead.
+		/// </summary>
+		public int get_steering_right()
+		{ return 2 * get_steering_straight() - get_steering_left(); }
+
+		/// <summary>
+		/// A calibration with the left stop equal to straight ahead gives no range to steer in.
+		/// </summary>
+		public bool has_steering_calibration()
+		{ return get_steering_left() != get_steering_straight(); }
+
+		/// <summary>
+		/// Turns a raw steering reading into a steer from -1 (left stop) through 0 (straight ahead)
+		/// to 1 (right stop). Readings past either stop are held at that stop. With steering off or
+		/// without a usable calibration, the steer is 0.
+		/// </summary>
+		public double get_steer(int raw)
+		{
+			if (!has_steering() || !has_steering_calibration()) return 0.0;
+			double steer = ((double)raw - get_steering_straight()) / ((double)get_steering_straight() - get_steering_left());
+			if (steer < -1.0) return -1.0;
+			if (steer > 1.0) return 1.0;
+			return steer;
+		}
+
+		/// <summary>
+		/// The steer as a whole angle in degrees, given the angle at either stop.
+		/// </summary>
+		public int get_steer_angle(int raw, int max_angle)
+		{ return (int)System.Math.Round(get_steer(raw) * max_angle); }
+
 	}
 }
 
 namespace Fortius
 {
 	/// <summary>
-	/// The switches the screens set as properties, over the methods of VrSettings.
+	/// The switches the screens set, and the steering calibration they read, as properties,
+	/// over the methods of VrSettings.
 	/// In namespace Fortius, so that the screens find them without a using of Fortius.core.vr.
 	/// </summary>
 	public static class VrSettingsProperties
@@ -81,6 +115,12 @@
 			public bool collisions { get { return settings.has_collisions(); } set { settings.set_collisions(value); } }
 			public bool guide { get { return settings.show_guide(); } set { settings.set_guide(value); } }
 			public bool steering { get { return settings.has_steering(); } set { settings.set_steering(value); } }
+
+			// The calibration is read-only here; the raw readings come from CoreSettings.
+			public int steering_left { get { return settings.get_steering_left(); } }
+			public int steering_straight { get { return settings.get_steering_straight(); } }
+			public int steering_right { get { return settings.get_steering_right(); } }
+			public bool steering_calibrated { get { return settings.has_steering_calibration(); } }
 		}
 	}
 }
